A player can only move the traffic-light selection with the d-pad or stick, and a move only happens when the best light in that direction scores above the threshold. A light straight ahead at distance 5 already misses that threshold, so a distant or awkwardly placed light can be impossible to reach. The shoulder buttons should step through the active lights one at a time, forward and back, wrapping at the ends. Holding a shoulder should keep stepping at the same pace the held stick uses. Like reverse control, a tutorial must be able to switch this off.

Today a selection only changes when `OnInput` builds a direction from the d-pad and left stick and maps it through the camera's right and up axes. It then scores every active light ahead of the current one with `(PosMult * 2.0f) / ( length + 1.0f )` and calls `Select` only if the best score is above 0.35. That score rewards near lights that line up with the input. The comment beside the threshold works out the consequence: a light straight ahead must be nearer than about 4.7. At distance 5 it scores 2/6, about 0.33, and nothing happens.

So a light that is far from every other active light is not just hard to reach, it is unreachable. The same goes for a light whose only neighbours sit at a wide angle, because `PosMult` shrinks the score there too. No input path helps. The player can push in the right direction forever and the selection stays put.

What the player needs is a way to move that does not depend on geometry at all. Stepping through the lights in the order of the `Lights` list does that. Every active light gets a turn, whatever its distance or angle. The shoulder buttons are free on the pad: the d-pad and stick already steer, A switches the light, and B reverses it. So right shoulder steps forward and left shoulder steps back.

I keep the stepping in a helper next to `OnInput` that takes the same `Lights` list and a direction. It finds the current selection with `IndexOf` and walks with wrap-around using `( index + step + count ) % count`. It skips inactive lights and stops at the first active one that is not the current selection. The walk is bounded to `count` steps, so it always ends.

When the current selection is the only active light, the walk comes back to itself, skips it, and finds nothing. No move and no sound follows, which matches how a failed directional move behaves today. When the list is empty the helper returns at once.

Going through `Select` rather than `SetSelected` matters. `Select` plays the panned "MoveSel" cue and calls `OnUnSelected` on the old light and `OnSelected` on the new one. A step should look and sound exactly like a directional move, not like the silent priming that `SetSelected` does.

Take three lights `[L0, L1, L2]` with `L1` selected and `L2` inactive. Right shoulder looks at index 2, skips the inactive `L2`, wraps to index 0 and selects `L0`. Left shoulder looks at index 0 first and also selects `L0`. Now suppose `L0` sits five units straight ahead of `L1`. The d-pad scores it 0.33 and leaves the selection alone, but either shoulder reaches it in one press.

One odd case is a selection that is not in the list handed to `OnInput`; `IndexOf` then gives -1. I start just outside the list instead: at `count - 1` going forward, so the first light looked at is index 0, and at 0 going back, so the first is the last light. Every light in the list is then a candidate, because the selection is not among them.

For held buttons I follow the stick's model rather than reacting only to `JustPressed`. The stick sets `m_StickReset` when it drops below 0.4 so the next push moves at once. While it is held, a fresh `Timer( 0.5f )` has to finish before the next move. Doing the same for the shoulders lets a player hold a shoulder and walk through a long list without tapping. It also keeps the two repeat rates alike.

The hold needs the button's held state, not just its edge, so I read `IsButtonDown` on `input.CurState`. That is the same pad state the stick is read from, so no new input source is involved. I add a `m_CycleTimer` and a `m_CycleReset` beside the stick fields. The constructor starts them the way it starts the stick: reset true and a `Timer( 1.0f )`. `Update` advances the new timer next to `m_StickTimer.Update`.

If both shoulders are held, the net direction is zero and I treat that like a release. Stepping forward and back in one frame would only play the sound twice and land where it started.

The step runs before the A and B checks in `OnInput`. A switch pressed in the same frame therefore hits the light the player just stepped to, which is the same order as the directional move, since that also happens before A and B. The existing comment that A and B are checked separately stays true.

`ReverseControlEnabled` is a static flag that the tutorial state flips on and off, so tutorials already expect to hide controls per lesson. I add a matching static, on by default, that turns the shoulder step off. When it is false nothing in the step block runs, so the shoulders do nothing, just as B does nothing when reverse control is disabled. Nothing existing changes for callers. The constructor signature, `Select`, `SetSelected`, `OnInput`'s parameters and the existing flag stay as they are. The file header gets a sentence about the shoulders, since it describes which buttons do what.

A test should pin down several things. A forward step and a back step both wrap at the ends. Inactive lights are skipped. A lone active selection does not move and plays no cue. A selection missing from the list goes to the first or last light. Holding a shoulder steps once immediately and then again only after the 0.5 timer finishes, and releasing lets the next press step at once. Both shoulders together do nothing. With the flag off, the shoulders leave the selection alone. A shoulder step and A in the same frame should switch the newly selected light.

@@ -1,8 +1,10 @@
 /*
  * Handles one gamepad's traffic-light selection. D-pad or left-stick input is turned into a world
  * direction through the camera, the light that scores best in that direction becomes the
- * selection, and A or B switch that light. A marker follows the selection and is drawn only while
- * that light is active. SetCamera and a first selection must come before OnInput or Update.
+ * selection, and A or B switch that light. The shoulder buttons step the selection through the
+ * active lights in list order instead, wrapping at the ends. A marker follows the selection and is
+ * drawn only while that light is active. SetCamera and a first selection must come before OnInput
+ * or Update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		/// </summary>
 		public static bool ReverseControlEnabled = true;
 
+		/// <summary>
+		/// Static and shared by every player, like ReverseControlEnabled: when false, the shoulder
+		/// buttons do not step the selection.
+		/// </summary>
+		public static bool CycleControlEnabled = true;
+
 		TrafficLight m_Selected;
 		Camera m_Camera;
 		SelectionMarker m_Marker;
@@ -28,6 +36,8 @@
 		bool m_StickReset;
 		Vector2 m_OldStick;
 		int m_PlayerIndex;
+		Timer m_CycleTimer;
+		bool m_CycleReset;
 
 		int m_SpawnID;
 
@@ -42,6 +52,8 @@
 			m_StickReset = true;
 			m_StickTimer = new Timer( 1.0f );
 			m_OldStick = new Vector2( 0.0f, 0.0f);
+			m_CycleReset = true;
+			m_CycleTimer = new Timer( 1.0f );
 			m_SpawnID = SpawnID;
 		}
 
@@ -162,6 +174,33 @@
 				}
 			}
 
+			// The shoulders step through the active lights in list order, right forward and left
+			// back. Like the stick, a fresh press steps at once and a held shoulder steps again each
+			// time the 0.5 timer finishes. Both held cancel out and count as released. The step
+			// comes before A and B, so a switch in the same frame hits the new selection.
+			if( CycleControlEnabled )
+			{
+				int cycleDir = 0;
+				if( input.CurState.IsButtonDown( Buttons.RightShoulder ) )
+				{
+					cycleDir += 1;
+				}
+				if( input.CurState.IsButtonDown( Buttons.LeftShoulder ) )
+				{
+					cycleDir -= 1;
+				}
+				if( cycleDir == 0 )
+				{
+					m_CycleReset = true;
+				}
+				else if( m_CycleReset || m_CycleTimer.IsFinished( ) )
+				{
+					CycleSelection( Lights, cycleDir );
+					m_CycleReset = false;
+					m_CycleTimer = new Timer( 0.5f );
+				}
+			}
+
 			// A and B are checked separately, so both can fire in one frame.
 			if( input.JustPressed( Buttons.A ) )
 			{
@@ -176,6 +215,38 @@
 		}
 
 		/// <summary>
+		/// Moves the selection one place through Lights, forward when Dir is positive and back
+		/// otherwise, wrapping at either end and skipping inactive lights. Leaves the selection
+		/// alone when no other light is active.
+		/// </summary>
+		void CycleSelection( List<TrafficLight> Lights, int Dir )
+		{
+			int count = Lights.Count;
+			if( count == 0 )
+			{
+				return;
+			}
+			int step = Dir > 0 ? 1 : -1;
+			int index = Lights.IndexOf( m_Selected );
+			if( index < 0 )
+			{
+				// The selection is not in the list: start just outside it, so the first light
+				// looked at is the first one going forward or the last one going back.
+				index = step > 0 ? count - 1 : 0;
+			}
+			for( int i = 0; i < count; ++i )
+			{
+				index = ( index + step + count ) % count;
+				TrafficLight light = Lights[ index ];
+				if( light != m_Selected && light.IsActive() == true )
+				{
+					Select( light );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gives no sound and no OnSelected; Prime uses it for the starting selection.
 		/// </summary>
 		public void SetSelected( TrafficLight light )
@@ -190,6 +261,7 @@
 		public void Update( float fDeltaTime )
 		{
 			m_StickTimer.Update( fDeltaTime );
+			m_CycleTimer.Update( fDeltaTime );
 			m_Marker.Update( fDeltaTime, m_Selected.Direction() );
 		}
 
